The text that `show` prints is built by editing strings after they are made. A rendered object comes back as one string. The `x2` count is then spliced in at the first newline, and `(hidden) ` is inserted at the front. The grouping loop needs a trailing null to flush its last group. `show <object>` looks the object up twice. Number formatting is written out in two places. I want this simplified so each piece is written once and marks are added without string surgery. The output must stay as it is, except for one case: the count should always follow an object's whole description, even when an input field's text holds a newline.

The show command has two paths. With no argument, it calls Group on the scene roots with an empty indent. With a path, it calls Find(rest), renders that object with Render, and inserts "(hidden) " at position 0 of the result when the object is not active in the hierarchy. That second path calls Find(rest) twice: once for the object to render, and once more only to ask activeInHierarchy. Find walks every object in the scene and may fall back to a search over all components, so the second search is pure repetition. It is also a trap: if the two calls ever disagreed, the prefix would describe a different object from the one printed.

Render returns one string. That string is the indented description line, a newline, and whatever Group writes for the children at two more spaces of indent. Group renders every active object in the sequence and compares each rendered string with the previous one. It appends a null to the sequence so the last group gets flushed, and it skips the flush while last is null; on empty input that null equals the starting last and is skipped as a repeat, which is what keeps empty input silent. When a group has more than one member, it finds the first '\n' in the rendered text and inserts " x" plus the count there.

Both marks on the top line work by patching text after it has been built. Group relies on the first newline marking the end of the top line. That holds for everything Describe writes except InputField, whose text is appended unescaped between brackets. Suppose an input field's text is "a\nb" and two such objects sit side by side with nothing else described on them. Today's Group turns "field [a\nb]\n" into "field [a x2\nb]\n", so the count lands inside the field's text. Render already knows where the top line ends, because it builds it. It just throws that knowledge away by joining everything into one string.

So I will have Render return the two parts separately: the indented top line without its newline, and the children's text. A small Write method then puts them together with an optional mark before the top line and one after it. The show path passes "(hidden) " or "" as the mark before. Group passes " x" plus the count, or "", as the mark after. Neither has to search the text any more. Because "before" sits ahead of the indent and show always renders with an empty indent, the hidden prefix still ends up at column zero, exactly where Insert(0, ...) put it.

I considered a different fix: keep Render returning a string, give it a suffix parameter, and re-render the first member of a group with " x" plus the count once the group's size is known. That still needs the rendered strings for comparison, and it would render the whole subtree twice for every repeated group. Splitting the result into two parts costs nothing, and it keeps one rendering per object.

With the parts apart, Group can also drop its null sentinel. I will walk the rendered parts once and build a list of runs, where each run holds a part and how many equal neighbours it covers. If the new part equals the last run's part, that run's count goes up. Otherwise a new run starts with a count of 1. A second loop writes each run once. Empty input produces no runs and so writes nothing, as before.

The comparison stays a comparison of whole subtrees. Two tuples of strings are equal exactly when their top lines and their children's text are equal. Siblings share one indent, so this is the same test as comparing the joined strings today. Activity filtering does not change: Group still takes only objects that are activeSelf, and Render still passes every child of the object through Group.

Take two identical active siblings named codeItem, each with one child named label, under an object rendered at the root. Today each renders to "  codeItem\n    label\n", and Group prints "  codeItem x2\n    label\n". Under the new lines each renders to the pair ("  codeItem", "    label\n"). The runs list holds that pair once with a count of 2, and Write prints "  codeItem x2\n    label\n", the same text. For "show panel" on an inactive panel that has no components Describe reports, today prints "(hidden) panel\n" followed by its active children. The new lines print the same, with panel looked up only once.

The one visible difference is the input field case. The new output is "field [a\nb] x2\n", which puts the count after the whole description, where every other object already gets it. I do not expect that to touch any existing expected output, since it needs two identical neighbouring fields holding multi-line text. Still, it is a change a reader of show's output could notice, so it belongs in the task.

While touching the show text, there is one more repeated piece. The format "0.##" with the invariant culture appears in Describe for a shapeHolder's rotation and in Colour for alpha. I will give that format one small Number helper, so rotation and alpha cannot drift apart. The output stays identical: 0.5f still prints as "0.5" and an angle of 90 as "90".

Other parts of the program need nothing new. Render, Group, Write and Number are private statics. The Help text, the command words, the rule that show runs no closing frame, and the early return in the show case all stay as they are. The file's opening comment lists the methods show writes through, so I will add Write to that list to keep it true. Inside the show case the object needs its own local name, because switch sections share one scope and tap already declares target. I will call it shown.

The tuple types need a little care. The element names line and children make the list of runs wordy. Deconstructing each run in the final foreach keeps the writing loop short. Tuple equality with == compares element by element with string equality, which is what the old string comparison did.

A test should pin down several things. Two identical sibling subtrees print once with " x2" on the top line, and different neighbours print separately. A repeat that is not adjacent starts a new group. An empty root list prints nothing. "show" on an inactive object prints "(hidden) " in front of its line and still prints its active children. Two identical neighbouring fields with a newline in their text carry the count after the closing bracket. Rotation and alpha keep their two-decimal invariant formatting, for example "rot=90" and "a=0.5".

@@ -3,7 +3,7 @@
  * engine and registers the scenes. Start loads a scene and runs one frame. Run splits a line into
  * a command word and its rest and hands both to Command. Command finds objects through Find and
  * calls game code through Guard, which logs a thrown exception rather than stopping the command.
- * The show command writes its text through Group, Render and Describe.
+ * The show command writes its text through Group, Render, Write and Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,11 @@
                 // show and unknown commands return early and run no frame; a hidden object is
                 // prefixed "(hidden) ".
                 if (rest == "") Group(output, Engine.roots, "");
-                else output.Append(Render(Find(rest), "").Insert(0, Find(rest).activeInHierarchy ? "" : "(hidden) "));
+                else
+                {
+                    GameObject shown = Find(rest);
+                    Write(output, Render(shown, ""), shown.activeInHierarchy ? "" : "(hidden) ", "");
+                }
                 return;
             default:
                 output.AppendLine(Help);
@@ -205,33 +209,38 @@
     /// </summary>
     static IEnumerable<GameObject> All(IEnumerable<GameObject> objects) => objects.SelectMany(g => All(g.transform.Cast<Transform>().Select(t => t.gameObject)).Prepend(g));
 
-    static string Render(GameObject o, string indent)
-    {
-        StringBuilder s = new StringBuilder(indent + Describe(o) + "\n");
-        Group(s, o.transform.Cast<Transform>().Select(t => t.gameObject), indent + "  ");
-        return s.ToString();
-    }
+    /// <summary>
+    /// An object as its indented top line, without a newline, and the text of its active children
+    /// below it; they are kept apart so a mark can go onto the top line without editing text.
+    /// </summary>
+    static (string line, string children) Render(GameObject o, string indent)
+    {
+        StringBuilder children = new StringBuilder();
+        Group(children, o.transform.Cast<Transform>().Select(t => t.gameObject), indent + "  ");
+        return (indent + Describe(o), children.ToString());
+    }
+
+    /// <summary>
+    /// Writes a rendered object with a mark before its top line, such as "(hidden) ", and one
+    /// after it, such as " x2".
+    /// </summary>
+    static void Write(StringBuilder output, (string line, string children) part, string before, string after) =>
+        output.Append(before + part.line + after + "\n" + part.children);
 
     /// <summary>Shows the active objects; identical neighbours are shown once with their count.</summary>
     static void Group(StringBuilder output, IEnumerable<GameObject> objects, string indent)
     {
-        string last = null;
-        int count = 0;
-        // Whole rendered subtrees are compared, and the trailing null flushes the last group;
-        // empty input writes nothing. Two identical "codeItem" subtrees print once, with "codeItem
-        // x2" as the top line.
-        foreach (string part in objects.Where(g => g.activeSelf).Select(g => Render(g, indent)).Append(null))
-        {
-            if (part == last)
-            {
-                count++;
-                continue;
-            }
-            // The count goes before the first newline, onto the group's top line.
-            if (last != null) output.Append(count > 1 ? last.Insert(last.IndexOf('\n'), " x" + count) : last);
-            last = part;
-            count = 1;
-        }
+        // Whole rendered subtrees are compared, top line and children alike, and each run of equal
+        // neighbours is kept once with its length; empty input writes nothing. Two identical
+        // "codeItem" subtrees print once, with "codeItem x2" as the top line.
+        List<((string line, string children) part, int count)> runs = new List<((string line, string children) part, int count)>();
+        foreach ((string line, string children) part in objects.Where(g => g.activeSelf).Select(g => Render(g, indent)))
+        {
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].part == part) runs[last] = (part, runs[last].count + 1);
+            else runs.Add((part, 1));
+        }
+        foreach (var (part, count) in runs) Write(output, part, "", count > 1 ? " x" + count : "");
     }
 
     static string Describe(GameObject o)
@@ -249,7 +258,7 @@
                 case ColorPicker p: s.Append(" " + Colour(p.color)); break;
                 case Renderer r: s.Append(" " + Colour(r.material.color) + " at " + o.transform.localPosition); break;
                 case shapeHolder h:
-                    s.Append(" pos=" + h.transform.position + " rot=" + h.transform.rotation.eulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture) + " scale=" + h.transform.localScale);
+                    s.Append(" pos=" + h.transform.position + " rot=" + Number(h.transform.rotation.eulerAngles.z) + " scale=" + h.transform.localScale);
                     break;
             }
         }
@@ -259,5 +268,8 @@
     /// <summary>
     /// Alpha is shown only when it is not 1: Color(1, 1, 1, 0) gives "#FFFFFF a=0".
     /// </summary>
-    static string Colour(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c) + (c.a == 1 ? "" : " a=" + c.a.ToString("0.##", CultureInfo.InvariantCulture));
+    static string Colour(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c) + (c.a == 1 ? "" : " a=" + Number(c.a));
+
+    /// <summary>Up to two decimals, with a point in every locale: 0.5f gives "0.5".</summary>
+    static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 }
